A test that answers dialogs cannot tell whether the dialog it answers ever appeared. The answering helper simply runs the action and answers whatever modal dialogs happen to open. If the program stops showing a dialog, or a dialog opened by an answer never comes, the test still passes without having checked anything. Tests should be able to state how many dialogs they expect to answer, including those that answers open in turn. The run should fail after the action if that count differs, and the message should name the dialogs that were answered. Existing calls keep working unchanged.

Ui.Answer starts a 50 ms Windows Forms timer before it runs the action. On each tick it looks at Application.OpenForms. Any form that is modal, visible and not yet in the seen set goes to the answer callback, and a result other than None is set as the form's DialogResult. After the action returns, the timer is disposed. Nothing records whether the callback ever ran. If the action never opens a dialog, for instance because the program now skips a confirmation or the test drives the wrong menu entry, the action just returns and the test goes on. A helper that exists to answer dialogs then lets a test pass without ever having been asked anything. That is the gap I want to close.

The natural place to count is the tick handler, right where a form is handed to the callback. Nested dialogs pass through the same spot. An answer built with ClickThen returns None and queues a button click on the dialog, and that click opens a second modal dialog. The timer keeps ticking inside that dialog's modal loop, so the second dialog also shows up as modal, visible and new, and gets answered. Counting in the tick handler therefore covers the whole chain. That fits the way callers think about it: "this import asks two questions."

I prefer an overload that takes the expected number of dialogs over other options. Returning the count through an out parameter would push the comparison and the message into every test. Throwing from the tick handler does not work either, because an exception raised inside a timer event lands in the message loop and not in the test. It would also leave the dialog open and the action blocked. The check belongs after the action has returned normally, on the test's own call stack. A wrapper delegate around the caller's answer could count as well. A private overload that takes the list lets the existing two-argument Answer and the new counted one share one body, with the counting visible in the loop.

So the public two-argument Answer keeps its signature and calls the shared body with a fresh list that nobody looks at. Its behaviour is unchanged for the callers that use it today. The new public overload takes an int. It runs the shared body with its own list and compares the list's size with the expected number once the action returns. If the numbers differ it throws InvalidOperationException. The message says how many dialogs were expected and how many were answered, and lists their titles in quotes, or "none". Form.Text is recorded at the moment of answering, because ClickThen may close the dialog later, before any message could be built. Titles are what a reader of a failing test recognises.

Overload resolution needs a moment's thought. The private overload takes a List<string> as third argument and the public one takes an int, so an integer literal always picks the public overload and a list can only be passed from inside the class. T is inferred from the action in every overload. The call from the two-argument version passes a new List<string>, which cannot bind to int, so it reaches the private body without ambiguity.

Take an example: an action that opens one confirmation titled "Overwrite" and is answered with Yes. Today Answer(action, answer) returns the action's value. Under the new lines, Answer(action, answer, 1) returns the same value, because the list holds one title. Answer(action, answer, 2) throws with "Expected 2 dialog(s) to be answered but 1 were: \"Overwrite\"." Now take an action that opens nothing. Today it returns quietly. With an expected count of 1 it throws "Expected 1 dialog(s) to be answered but 0 were: none."

Several edge cases need care. A dialog that the program itself closes before the next tick is never handed to the callback and does not count. That is correct, since the test did not answer it. Forms that were already open before Answer started sit in seen from the start and are neither answered nor counted, as today. If the action throws, that exception propagates from the finally block as before, and the count is never compared. The original failure is the more useful one. An expected count of zero is allowed and asserts that no dialog appears at all.

Apart from the new overloads and the one added line in the tick handler, the class summary should mention the count so the feature can be found there. The existing comment about None leaving the dialog open stays true. ClickThen needs no change, because the dialog it works on has already been counted when its answer was asked for.

A test of the helper itself should pin down three things. An answered ClickThen chain counts both dialogs. A mismatch throws only after the action has returned and the dialogs have been closed. The message lists the titles in the order they were answered. Existing suites such as the loader and surface editor tests can then move to the counted overload one call at a time.

@@ -32,10 +32,37 @@
     /// <summary>
     /// Answers the modal dialogs that open while an action runs. An answer of None leaves the dialog
     /// open: the answer has queued its own work on it (a click that opens another dialog).
+    /// Given the number of dialogs expected, Answer fails after the action unless exactly that many were answered.
     /// </summary>
     static class Ui
     {
         public static T Answer<T>(Func<T> action, Func<Form, DialogResult> answer)
+        {
+            return Answer(action, answer, new List<string>());
+        }
+
+        /// <summary>
+        /// As above, but fails once the action returns unless exactly the given number of dialogs was answered,
+        /// counting the dialogs that answers open in turn. A test whose action no longer opens the dialog it
+        /// answers then fails instead of passing without ever being asked.
+        /// </summary>
+        public static T Answer<T>(Func<T> action, Func<Form, DialogResult> answer, int dialogs)
+        {
+            List<string> answered = new List<string>();
+            T value = Answer(action, answer, answered);
+            if (answered.Count != dialogs)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected {0} dialog(s) to be answered but {1} were: {2}.",
+                    dialogs,
+                    answered.Count,
+                    answered.Count == 0 ? "none" : string.Join(", ", answered.Select(text => "\"" + text + "\""))));
+            }
+            return value;
+        }
+
+        /// <summary>Runs the action, answering its dialogs and recording the title of each one answered.</summary>
+        static T Answer<T>(Func<T> action, Func<Form, DialogResult> answer, List<string> answered)
         {
             HashSet<Form> seen = new HashSet<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>());
             Timer timer = new Timer { Interval = 50 };
@@ -45,6 +72,7 @@
                 {
                     if (form.Modal && form.Visible && seen.Add(form))
                     {
+                        answered.Add(form.Text);
                         DialogResult result = answer(form);
                         if (result != DialogResult.None)
                         {
